The orbit camera can only be turned with the arrow keys and zoomed with the wheel or Q/E. There is no way to orbit by dragging the mouse, and the orbit centre is locked to the middle of the target's bounds, so a player cannot shift the view to inspect one end of a long object. The pan speed and offset settings already sit in the inspector but have no effect. Players need mouse-drag orbiting, panning by mouse or keyboard, a key that recentres the view, and a limit on how far panning may go. All of this must respect the existing block switch.

Today rotation input in LateUpdate comes from two sources only: the Horizontal axis changes xDeg and the Vertical axis changes yDeg, both scaled by xSpeed or ySpeed and GameSettings.keySens*0.002f, with GameSettings.invertMouse flipping the vertical sign. The camera position is then computed as target.renderer.bounds.center minus the rotated distance vector. So the point the camera circles is always the exact centre of the target's renderer bounds. Nothing in those lines lets the player move that point or steer the orbit with the mouse, even though the block field's comment says it blocks mouse handling. For a garage-style inspection camera, that is the obvious missing piece.

The fields panSpeed and offsetMovement are already public next to the orbit settings. That makes them the natural home for the feature. I will use offsetMovement as the accumulated pan offset, added to the bounds centre to form the pivot, and panSpeed as the pan rate. This avoids new state for the offset itself and gives the inspector fields a real meaning. I will leave targetOffset alone because the task does not ask about it.

For mouse orbiting I am adding an orbitButton setting, which defaults to 1, the right button, and a mouseOrbitSpeed multiplier, which defaults to 0.02f. While the button is held, a small helper changes xDeg and yDeg from the "Mouse X" and "Mouse Y" axes. I want the drag to match the arrow keys, so dragging right does what the right arrow does: xDeg moves by minus the axis value. The vertical sign follows the same invertMouse branch as the keys. Take a drag of one axis unit with xSpeed 200: xDeg changes by 200 * 0.02 = 4 degrees that frame. The arrow keys at keySens 5 give 2 degrees per frame, so a quick flick turns faster than a held key, as players expect. The existing ClampAngle step runs after this input, so the yMinLimit and yMaxLimit clamping, including the mirrored range when LookFromDown is set, covers mouse input as well.

Panning needs the camera's own axes, because dragging should slide the view across the screen and not along world X and Z. I take rotation * Vector3.right and rotation * Vector3.up from the rotation field, and both pan paths funnel into one helper that adds x along right and y along up. For that reason the pan handling goes in the second !block section, after transform.rotation = rotation has been set, so it uses this frame's rotation. The helper also clamps the offset with Vector3.ClampMagnitude against a new maxPanDistance, which defaults to 3. Without a bound a player could drag the pivot far from the object and lose it.

Mouse panning uses a panButton setting, which defaults to 2, the middle button. The step is panSpeed * currentDistance * 0.1f. I scale by currentDistance so one unit of drag moves the scene about the same amount on screen whether the player is zoomed in or out. With panSpeed 0.3 and a distance of 5, a drag of one axis unit to the right shifts the pivot 0.15 units to the left in camera space. I negate the mouse deltas so the object follows the cursor as if grabbed. With the default maxPanDistance of 3, about twenty such frames in one direction reach the limit.

Keyboard players need panning too. Holding either Shift key turns the arrow keys into panning: the orbit lines for Horizontal and Vertical are skipped, and a key-pan helper moves the pivot by panSpeed * currentDistance * Time.deltaTime per unit of axis. That is a per-second rate, unlike the mouse delta. With panSpeed 0.3, distance 5 and deltaTime 0.02, full right input moves the pivot 0.03 units right per frame, which is 1.5 units per second. Here pressing right moves the view right; there is no grab metaphor with keys.

I considered giving keyboard panning its own keys, but Shift plus arrows needs no new bindings and stays out of Q and E, which the zoom code already reads. Plain arrows without Shift behave exactly as before.

A resetPanKey field, which defaults to KeyCode.Home, calls a public ResetPan that sets offsetMovement back to zero. I make ResetPan public so game code can recentre the view when the target changes, much as callers already use SetDistance. The jump needs no extra smoothing. transform.position already moves toward the computed position with Vector3.Lerp at lerpTime, so the recentre eases in on its own.

The pivot itself needs a guard. With a pan offset the player could push the orbit centre below the target, into the floor. I keep pivot.y from going under bounds.min.y. The existing rule that keeps the camera position at y 0.05 or higher stays as it is after the position computation. The two together stop the view from sinking under the ground.

Both new input paths sit inside the existing if (!block) sections. When block is set, mouse orbiting, mouse and key panning and the reset key are all ignored, just as the wheel and arrows are today. The Polish comment on block stays accurate. The class summary at the top says the camera orbits the centre of the bounds, and that becomes false once the pivot can move, so I reword it to mention the pan offset.

If someone sets orbitButton and panButton to the same index, both would fire on one drag and the view would rotate and slide at once. So orbiting runs only while the pan button is not held, and panning wins. With the defaults 1 and 2 this comes into play only when both buttons are held.

Init is where saved settings get normalised, so I clamp offsetMovement to maxPanDistance there as well. A value typed into the inspector larger than the limit then cannot start the camera outside the allowed range. For cameras added fresh, such as the one set up in the example scenes, offsetMovement starts at zero, so the initial view is unchanged. The zoom code paths, SaveZoom, GetDistance and SetDistance are untouched, and the garage tests only check desiredDistance, so they keep passing.

A test should pin down a few things. ResetPan returns offsetMovement to zero. A large pan is capped at maxPanDistance. With block set, the offset does not change under simulated input. With a zero offset, the computed position matches what the old formula gives for the same rotation and distance. Another useful case sets a large downward offset and checks that the pivot never drops below the target's bounds.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// An orbit camera around the centre of target's renderer bounds, at distance desiredDistance,
-/// which eases in through currentDistance.
+/// An orbit camera around the centre of target's renderer bounds, moved by the pan offset
+/// offsetMovement, at distance desiredDistance, which eases in through currentDistance.
+/// It orbits with the arrow keys or by dragging with orbitButton, and pans by dragging with
+/// panButton or with Shift and the arrow keys. resetPanKey recentres the view.
 /// </summary>
 [System.Serializable]
 public class maxCamera: MonoBehaviour
@@ -24,6 +26,13 @@
     public int yMinLimit = -80;
     public int yMaxLimit = 80;
     public float panSpeed = 0.3f;
+    
+    // Mouse buttons: 0 left, 1 right, 2 middle.
+    public int orbitButton = 1;
+    public int panButton = 2;
+    public float mouseOrbitSpeed = 0.02f;
+    public float maxPanDistance = 3.0f;
+    public KeyCode resetPanKey = KeyCode.Home;
     
     public float zoomDampening = 5;
     public float lerpTime = 10;
@@ -65,6 +74,11 @@
 			targetFOV = orgFOV;
 	}
 	
+    
+    public void ResetPan ()
+    {
+    	offsetMovement = Vector3.zero;
+    }
     
     public void Init ()
     {
@@ -109,6 +123,9 @@
 			xDeg = -xDeg;
 		  
     	orgFOV = camera.fieldOfView;
+    	
+    	// A pan offset set in the inspector still has to respect maxPanDistance.
+    	offsetMovement = Vector3.ClampMagnitude(offsetMovement, maxPanDistance);
 		targetFOV = orgFOV;
     }
     
@@ -125,12 +142,21 @@
     	if (!block)
     	{
 	    	// Example: keySens 5 and xSpeed 200 turn 2 degrees per frame at full axis input.
-	    	xDeg += -Input.GetAxis("Horizontal") * xSpeed * (GameSettings.keySens*0.002f);
-	    
-	    	if (GameSettings.invertMouse) 
-	        	yDeg += -Input.GetAxis("Vertical") * ySpeed * (GameSettings.keySens*0.002f);
-	    	else
-	    		yDeg += Input.GetAxis("Vertical") * ySpeed * (GameSettings.keySens*0.002f);
+	    	// With Shift held the arrow keys pan (handled below) instead of orbiting.
+	    	if (!IsPanKeyHeld())
+	    	{
+		    	xDeg += -Input.GetAxis("Horizontal") * xSpeed * (GameSettings.keySens*0.002f);
+		    
+		    	if (GameSettings.invertMouse) 
+		        	yDeg += -Input.GetAxis("Vertical") * ySpeed * (GameSettings.keySens*0.002f);
+		    	else
+		    		yDeg += Input.GetAxis("Vertical") * ySpeed * (GameSettings.keySens*0.002f);
+	    	}
+	    	
+	    	// Dragging with orbitButton turns the camera the same way as the arrow keys.
+	    	// Panning wins when both buttons are held or share the same index.
+	    	if (Input.GetMouseButton(orbitButton) && !Input.GetMouseButton(panButton))
+	    		OrbitWithMouse();
     	}
 		
 		// When looking from below, the limits are mirrored. yMin -80 and yMax 60 become -60 to 80.
@@ -150,6 +176,15 @@
 
     	if (!block)
     	{
+    		// Panning uses this frame's rotation, so it runs after the rotation is applied.
+    		if (Input.GetMouseButton(panButton))
+    			PanWithMouse();
+    		else if (IsPanKeyHeld())
+    			PanWithKeys();
+    		
+    		if (Input.GetKeyDown(resetPanKey))
+    			ResetPan();
+    		
     		bool changedZoom = false;
 
     		// SaveZoom is called only on frames where the wheel, Q or E changed the distance.
@@ -179,7 +214,14 @@
 	    currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
 	   
 	    //Calculate our position then apply our rotation and position to the transform
-	    position = target.renderer.bounds.center - (rotation * new Vector3(0.0f, 0.0f, currentDistance));
+	    // The orbit centre is the target's bounds centre moved by the pan offset, never below the
+	    // bottom of those bounds.
+	    Bounds bounds = target.renderer.bounds;
+	    Vector3 pivot = bounds.center + offsetMovement;
+	    if (pivot.y < bounds.min.y)
+	    	pivot.y = bounds.min.y;
+	    
+	    position = pivot - (rotation * new Vector3(0.0f, 0.0f, currentDistance));
 	    
 	    camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, targetFOV, Time.deltaTime*10);
 	    
@@ -188,6 +230,46 @@
 	    	position.y = 0.05f;
 	    
 		transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * lerpTime);
+    }
+    
+    private bool IsPanKeyHeld ()
+    {
+    	return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+    
+    private void OrbitWithMouse ()
+    {
+    	// Dragging right acts like the right arrow and dragging up like the up arrow,
+    	// flipped vertically when invertMouse is set.
+    	xDeg += -Input.GetAxis("Mouse X") * xSpeed * mouseOrbitSpeed;
+    	
+    	if (GameSettings.invertMouse)
+    		yDeg += -Input.GetAxis("Mouse Y") * ySpeed * mouseOrbitSpeed;
+    	else
+    		yDeg += Input.GetAxis("Mouse Y") * ySpeed * mouseOrbitSpeed;
+    }
+    
+    private void PanWithMouse ()
+    {
+    	// The object follows the cursor as if grabbed. Scaling by currentDistance keeps the
+    	// on-screen speed about the same at any zoom.
+    	float step = panSpeed * currentDistance * 0.1f;
+    	
+    	MovePivot(-Input.GetAxis("Mouse X") * step, -Input.GetAxis("Mouse Y") * step);
+    }
+    
+    private void PanWithKeys ()
+    {
+    	float step = panSpeed * currentDistance * Time.deltaTime;
+    	
+    	MovePivot(Input.GetAxis("Horizontal") * step, Input.GetAxis("Vertical") * step);
+    }
+    
+    private void MovePivot (float x, float y)
+    {
+    	// Moves the orbit centre in the camera's own plane and keeps it within maxPanDistance.
+    	offsetMovement += (rotation * Vector3.right) * x + (rotation * Vector3.up) * y;
+    	offsetMovement = Vector3.ClampMagnitude(offsetMovement, maxPanDistance);
     }
     
     public float ClampAngle (float angle, float min, float max)
